The swatch painting and the value handling in ColorType2Editor are hard to follow. PaintValue mixes three concerns in one nested block: whether the value can be previewed, which colour it stands for, and the drawing itself. EditValue spells out the choice between ColorType2 and plain Color inline, once on the way into the control and once on the way out. Please simplify both methods so each reads as a short sequence of decisions, with every conversion rule and each swatch stated in one place. Painted output, returned values and fall-through to the base class must stay exactly the same.

The editor serves two kinds of property: those that hold a ColorType2 and those that hold a plain Color. That distinction is the source of most of the branching. Both EditValue and PaintValue work out for themselves what the value is and how to get from one type to the other, and they do it in the middle of other work. Nothing is wrong with the results, so this is purely a matter of making the code easier to read and safer to change.

In EditValue the value is tested on the way in: a ColorType2 is cast and assigned to the control, and a Color goes through a new ColorType2Converter first. On the way out the same question is asked again through isColorType, and a second converter turns the edited value back into a Color. These two steps are mirror images, but they sit on either side of the drop-down call and the Escape check, so a reader has to match them up by eye.

PaintValue is denser. One condition combines the null tests with the question of whether the property's converter can produce a Color or the value already is one. Inside it, the no-color case issues four drawing calls, and the other case has a conditional expression that asks again whether the value is a Color, followed by its own drawing calls. The actual decision, crossed box or filled box or neither, is only a few lines, but it is buried under the bounds arithmetic.

I want each conversion rule and each swatch to be a small private static method, with the public overrides keeping only the order of decisions. ToColorType2 and FromColorType2 form the pair for EditValue. CanPaintSwatch and GetSwatchColor answer the two questions PaintValue asks about a value, and DrawNoColorSwatch and DrawColorSwatch do the drawing from a Graphics and a Rectangle. None of them needs editor state, which is why static fits, and private keeps the surface of the class unchanged for whatever uses it.

I considered merging CanPaintSwatch and GetSwatchColor into one method that either finds a colour or fails. It looks tidier, but the no-color test sits between the two steps: a ColorType2 for which HasNoColor is true must get the crossed box without the converter being asked for a Color at all. A merged method would have to convert first or absorb the no-color case, and either would alter the sequence of converter calls. Keeping two questions preserves the present order.

There is a similar temptation to let EditValue always assign the control's value. Today a value that is neither ColorType2 nor Color, null included, leaves the control's Value untouched. Assigning null in that case could behave differently, because the setter probably does more than store a reference. So the assignment stays guarded by isColorType or value is Color, and ToColorType2 is only called for those two kinds. A Color whose conversion does not yield a ColorType2 still assigns null, as it does now.

On the return side, FromColorType2 takes the edited value and a flag saying whether the property held a ColorType2. I pass isColorType rather than inspecting the edited value, because the edited value comes from the control and says nothing about the property's own type. The parameter is declared as object, since both outcomes are returned as object anyway and the method then relies on nothing about how the control declares its property. The Cancel check stays in front of it, so an Escape still gives null before any conversion happens.

Take a property holding Color.Red, painted in bounds at left 1, top 2, width 20, height 13. The present lines draw a black outline on those bounds and then fill red from 2, 3 with width 19 and height 12, and return without reaching the base call. In the new form CanPaintSwatch is true, GetSwatchColor hands back the same boxed Color, and DrawColorSwatch produces the same outline and the same fill at 2, 3, 19, 12, followed by the same return.

Now take a ColorType2 for which HasNoColor is true, in the same bounds. Today it gets a white fill, two light gray diagonals, from 1, 2 to 21, 15 and from 1, 15 to 21, 2, and a light gray outline, after which control leaves the block and base.PaintValue is called. DrawNoColorSwatch makes the same four calls in the same order. I deliberately do not add a return there: the base call is probably harmless, but dropping it is a separate decision and does not belong in a cleanup.

The order of evaluation in the preview condition matters slightly too. The converter is asked before the value is tested for being a Color, so a context without a property descriptor fails even for a plain Color. Swapping the two halves would be natural, but it would quietly change that outcome, so CanPaintSwatch keeps the expression as it stands. GetSwatchColor tests for Color first, as the conditional expression does now; its cast to Color and back to object is dropped because returning the boxed value gives the same thing.

The comments need to move with the code they explain. The remark that a property holding a Color needs its value converted back belongs in FromColorType2, and the one about starting the fill one pixel in belongs in DrawColorSwatch. The remark about a conversion that yields no Color stays in PaintValue, because that is still where the fall-through is decided. The local graphics variable disappears, since each drawing method receives it as a parameter.

Tests should pin the behaviour rather than the new methods. Painting onto a small bitmap with a Color and with a no-color ColorType2 would fix the outline, fill and diagonals, and a converter that claims it can convert to Color but returns null should leave the bitmap untouched by this class. For EditValue, a stub editor service whose DropDownControl returns at once can check that a ColorType2 property gets a ColorType2 back and a Color property gets a Color. A null value is worth including, because it is one of the cases where the control must not be assigned.

@@ -44,10 +44,8 @@
 					// closes, and is removed right after, so it only sees keys from this edit
 					// session.
 					Application.AddMessageFilter(messageFilter);
-					if (isColorType)
-						edit.Value = (ColorType2)value;
-					else if (value is Color)
-						edit.Value = new ColorType2Converter().ConvertFrom(context, null, value) as ColorType2;
+					if (isColorType || value is Color)
+						edit.Value = ToColorType2(context, value);
 
 					edit.EditorService = editorService;
 					editorService.DropDownControl(edit);
@@ -56,11 +54,7 @@
 					// null.
 					if (messageFilter.Cancel)
 						return null;
-					if(isColorType)
-						return edit.Value;
-					// The property held a Color, so the edited ColorType2 is converted back to
-					// keep the property's type.
-					return new ColorType2Converter().ConvertTo(context, null, edit.Value, typeof(System.Drawing.Color));
+					return FromColorType2(context, edit.Value, isColorType);
 				}
 			}
 			return null;
@@ -92,39 +86,75 @@
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			if (e != null && e.Context != null && e.Value != null &&
-				(e.Context.PropertyDescriptor.Converter.CanConvertTo(e.Context, typeof(Color)) || e.Value is Color))
+			if (CanPaintSwatch(e))
 			{
-				Graphics graphics = e.Graphics;
 				if (e.Value is ColorType2 && ColorType2Converter.HasNoColor(e.Context, e.Value as ColorType2))
 				{
-					//paint transparent icon
-					graphics.FillRectangle(Brushes.White, e.Bounds);
-					graphics.DrawLine(Pens.LightGray, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
-					graphics.DrawLine(Pens.LightGray, e.Bounds.Left, e.Bounds.Bottom, e.Bounds.Right, e.Bounds.Top);
-					graphics.DrawRectangle(Pens.LightGray, e.Bounds);
+					DrawNoColorSwatch(e.Graphics, e.Bounds);
 				}
 				else
 				{
 					// If this conversion yields no Color, painting falls through to the base
 					// implementation.
-					object color = e.Value is Color ? (Color)e.Value : e.Context.PropertyDescriptor.Converter.ConvertTo(e.Context, null, e.Value, typeof(Color));
+					object color = GetSwatchColor(e.Context, e.Value);
 					if (color is Color)
 					{
-						//paint colored icon
-						graphics.DrawRectangle(Pens.Black, e.Bounds);
-						using (Brush brush = new SolidBrush((Color)color))
-						{
-							// The fill starts one pixel in, so the top and left edges of the black
-							// outline stay visible.
-							graphics.FillRectangle(brush, e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Width - 1, e.Bounds.Height - 1);
-						}
+						DrawColorSwatch(e.Graphics, e.Bounds, (Color)color);
 						return;
 					}
 				}
 			}
 			base.PaintValue(e);
 		}
+
+		// Expects a ColorType2 or a Color.
+		private static ColorType2 ToColorType2(ITypeDescriptorContext context, object value)
+		{
+			if (value is ColorType2)
+				return (ColorType2)value;
+			return new ColorType2Converter().ConvertFrom(context, null, value) as ColorType2;
+		}
+
+		private static object FromColorType2(ITypeDescriptorContext context, object editedValue, bool isColorType)
+		{
+			if (isColorType)
+				return editedValue;
+			// The property did not hold a ColorType2, so the edited value is converted back to
+			// a Color to keep the property's type.
+			return new ColorType2Converter().ConvertTo(context, null, editedValue, typeof(Color));
+		}
+
+		private static bool CanPaintSwatch(PaintValueEventArgs e)
+		{
+			return e != null && e.Context != null && e.Value != null &&
+				(e.Context.PropertyDescriptor.Converter.CanConvertTo(e.Context, typeof(Color)) || e.Value is Color);
+		}
+
+		private static object GetSwatchColor(ITypeDescriptorContext context, object value)
+		{
+			if (value is Color)
+				return value;
+			return context.PropertyDescriptor.Converter.ConvertTo(context, null, value, typeof(Color));
+		}
+
+		private static void DrawNoColorSwatch(Graphics graphics, Rectangle bounds)
+		{
+			graphics.FillRectangle(Brushes.White, bounds);
+			graphics.DrawLine(Pens.LightGray, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+			graphics.DrawLine(Pens.LightGray, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+			graphics.DrawRectangle(Pens.LightGray, bounds);
+		}
+
+		private static void DrawColorSwatch(Graphics graphics, Rectangle bounds, Color color)
+		{
+			graphics.DrawRectangle(Pens.Black, bounds);
+			using (Brush brush = new SolidBrush(color))
+			{
+				// The fill starts one pixel in, so the top and left edges of the black outline
+				// stay visible.
+				graphics.FillRectangle(brush, bounds.Left + 1, bounds.Top + 1, bounds.Width - 1, bounds.Height - 1);
+			}
+		}
 	}
 
 }
